The click tests check too little. One test counts only the unindented lines on each page and checks the last line of the output. A click that drops a grandchild elsewhere, keeps an orphaned child, or reorders the remaining users would still pass. We want the tests to pin down exactly what a click changes. The first click should take away one top-level user with its whole branch and leave every other line in order. The second click should add only the new item at the end. Without this, a regression in the page's collection handling can go unnoticed.

Today the click test runs the app with two input lines and splits the output on the button line. For each page it counts the lines that start with neither a space nor a newline. It expects 3, 2 and 3. It also checks that the whole output ends with "\nNewly added item\n". Those two checks only see the top level and the very last line. Everything indented is ignored once the startup test has passed. That is 36 of the 39 lines on the first page.

This leaves a real gap. Suppose a click removed a top-level user but its children stayed on the page, now hanging under the previous user. The counts would still read 3, 2, 3. Suppose the second click rebuilt the tree in a different order but still put the new item last. EndsWith would still hold. The same is true if a grandchild vanished from an unrelated branch. The intended behaviour is clear from the comments and the button text. A click removes a top-level item and the next one adds a plain item. The tests should say that nothing else moves.

I want two new facts, each in its own test. After one click, the second page must equal the first page with one contiguous block taken out. That block starts with a "User i (bold)" line and holds that user's three children and nine grandchildren, so it is 13 lines. After two clicks, the third page must equal the second page with "Newly added item\n" appended. The second statement is stronger than the existing EndsWith. It also forbids any change before the last line.

Both tests need the output cut into pages, and the first also needs a page cut into lines. The click test already does the page split inline with output.Split on "[Add / Remove item]\n" and RemoveEmptyEntries. I will move that into a small static helper called Pages next to Run. The existing test will call it, so all three tests cut pages the same way. A second helper, Lines, splits a page on '\n' with RemoveEmptyEntries. The existing regex count stays exactly as it is, so no check is loosened. I considered comparing against a fully built expected string, as the startup test does. But I do not know which top-level user the first click removes, and fixing that in the test would pin down more than the app promises. Locating the removed block from the first mismatch is enough, and it holds whichever user goes.

Here is how the removal test finds the block. It looks for the first index where the line before the click differs from the line after it, or where the shorter page runs out. The line before the click at that index must match "^User [123] \(bold\)$". The next 12 lines must all start with two spaces. Concatenating the lines before the block with the lines after it must give exactly the page after the click. The test first asserts that the page after the click is exactly 13 lines shorter, so the Skip and Take bounds cannot go wrong silently.

Take a worked example where the click removes User 2. The first page has 39 lines and the second has 26. The first mismatch is at index 13, where the first page has "User 2 (bold)" and the second has "User 3 (bold)". Lines 14 to 25 of the first page are User 2's children and grandchildren, all indented. The first 13 lines plus lines 26 to 38 give the 26 lines of the second page. Now suppose the click removed User 3. The mismatch index is 26, which equals the second page's length, and the "or runs out" branch catches it. The block is the last 13 lines. Under the present tests a bug that left User 2's children behind would give a second page of 38 lines with two unindented lines. It would pass. Under the new test the length check already fails, because 39 minus 13 is 26, not 38.

For the second test, Run("\n\n") gives three pages. Today the only constraint on the third page is that it has three unindented lines and the output ends with the new item. The new assertion is that the third page equals the second page plus "Newly added item\n". A reordering of the surviving users or a lost child now fails. The test also asserts that there are three pages, so an index error cannot hide a failure. The removal test asserts two pages for Run("\n"). One input line is one click, and the ReadLine after it gives null and stops, just as the startup test relies on for empty input.

Edge cases are few. Both new tests call Run, which swaps the console's input and output. They belong in the same class for the same reason the others do, and I place them at the end. The header comment says the first two tests cover the startup tree and the clicks and "the others" build controls directly. That becomes false. I will reword it to name the middle two and the last two. Lines uses string.Split with a char and options, which is available wherever the existing string overload is. Enumerable.Range, First, Take, Skip and Concat come from System.Linq, which is already imported. Assert.All, Assert.Matches and Assert.StartsWith are standard xUnit.

What these tests pin down is the page's behaviour as seen in its printed output. A click changes only its own top-level item and that item's subtree. The output format and Run itself stay untouched, so the startup and error tests keep their exact expectations.

@@ -1,8 +1,9 @@
 /*
  * Runs the app through Plugin.Main, with console input standing in for clicks, and compares the
  * text it prints. The first two tests check the startup tree and what two clicks do to the top
- * level. The others build a Button and the template selector directly, so they need no console
- * input. Run swaps the console's input and output, and that is why the tests sit in one class.
+ * level. The next two build a Button and the template selector directly, so they need no console
+ * input. The last two check that a click changes nothing but its own top-level item. Run swaps
+ * the console's input and output, and that is why the tests sit in one class.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
             return output.ToString();
         }
 
+        // Every page begins with the button line, so splitting on it gives one string per page.
+        private static string[] Pages(string output)
+        {
+            return output.Split("[Add / Remove item]\n", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The lines of one page, without their newlines.
+        private static string[] Lines(string page)
+        {
+            return page.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void StartShowsTheUsersInThreeLevelsByRole()
         {
@@ -48,7 +61,7 @@
             // Two input lines make two clicks, so three pages are printed, each beginning with the
             // button line.
             string output = Run("\n\n");
-            string[] pages = output.Split("[Add / Remove item]\n", StringSplitOptions.RemoveEmptyEntries);
+            string[] pages = Pages(output);
             // The button line is split off, so the pattern counts the lines that start with
             // neither a space nor a newline. Those are the top-level users, for example 3 at
             // start, 2 after the first click and 3 after the second.
@@ -83,5 +96,32 @@
             Assert.Null(new TreeViewDataTemplateSelector().SelectTemplate("not a user", new Page()));
             Assert.Throws<ArgumentException>(() => new TreeViewDataTemplateSelector().SelectTemplate(new User(), new TextBlock()));
         }
+
+        [Fact]
+        public void FirstClickRemovesOneWholeTopLevelBranch()
+        {
+            // One input line makes one click, so two pages are printed.
+            string[] pages = Pages(Run("\n"));
+            Assert.Equal(2, pages.Length);
+            string[] before = Lines(pages[0]);
+            string[] after = Lines(pages[1]);
+            // A top-level user has 3 children and 9 grandchildren, so its branch is 13 lines.
+            Assert.Equal(before.Length - 13, after.Length);
+            // The branch starts where the pages first differ, or where the shorter one runs out.
+            int start = Enumerable.Range(0, before.Length).First(i => i == after.Length || before[i] != after[i]);
+            Assert.Matches("^User [123] \\(bold\\)$", before[start]);
+            Assert.All(before.Skip(start + 1).Take(12), line => Assert.StartsWith("  ", line));
+            // Every other line stays, in the same order.
+            Assert.Equal(before.Take(start).Concat(before.Skip(start + 13)), after);
+        }
+
+        [Fact]
+        public void SecondClickAddsOnlyTheNewItemAtTheEnd()
+        {
+            string[] pages = Pages(Run("\n\n"));
+            Assert.Equal(3, pages.Length);
+            // Nothing before the new item changes.
+            Assert.Equal(pages[1] + "Newly added item\n", pages[2]);
+        }
     }
 }
